In time mode, the date picker only behaves properly at one particular width. The step arrows are drawn relative to the right edge, but clicks and hover are judged against fixed positions. On a wider control, clicking blank space in the seconds area changes the time. On a narrower one, clicking the arrows just selects the seconds. The hour and minute columns also never grow or shrink with the control. The time layout should fit whatever width the control has, with clicks, hover and painting always agreeing. Date mode should stay as it is.

The time face is described twice in this control, and the two descriptions use different reference points. The painting code puts the arrow images at clientRectangle.Width - 40, so they follow the right edge. The mouse handlers compare e.X with the literal 170, which is measured from the left edge. Both describe the same strip only when the client width is 210, because 210 - 40 is 170.

A client width of 300 shows the first half of the problem. The arrows are painted from x 260, and the seconds area runs from the divider at 124 up to them. If minutes were chosen last and the user clicks at (200, 5), none of the three column tests in CustomDateTimePicker_MouseDown matches. The Y test then succeeds, and Value goes up by one minute. The user clicked empty space in the seconds area and the time changed.

Hovering is wrong in the same way. At that same point CustomDateTimePicker_MouseMove sets iUpArrowhighlight to 0 and shows the hand cursor. The highlight box appears around the upper arrow, starting at x 259, far from the pointer. The cursor promises an action where nothing is drawn to support it.

A narrow control fails in the opposite direction. At width 180 the arrows are painted from x 140, but 125 to 169 still counts as seconds. A click at (145, 5), right on the upper arrow, sets bIsHrMinSSClickedchange to 2 and leaves Value alone. Stepping only works from x 170 onwards, to the right of the divider that closes the arrow box at 156. The visible arrows do nothing useful there.

The smallest repair would be to replace 170 with the client width minus 40 in both handlers. That fixes the arrows, but the columns would still be rigid: hour and minute stay 62 pixels wide however wide the control is, all the extra room goes to seconds, and all the missing room is taken from it. At width 150 the arrows would begin at 110, which is left of the 124 where the seconds column starts. I want the columns to share the available space, so that no column disappears while the others keep their full size.

So I give the layout one source. GetTimeColumnLeft takes a column number and returns its left edge, calculated from the current client width. The strip keeps its 40 pixels, because the arrow images have a fixed size, and the three columns divide the rest in the existing proportion of 62, 62 and 46 parts out of 170. GetTimeColumnAt goes the other way and turns an x position into a column or the strip. Painting uses the first and the mouse handlers use the second, which is built on the first, so they cannot drift apart again.

Those proportions are chosen so that width 210 looks as it does now. The columns have 170 pixels there, the edges come out at 0, 62, 124 and 170, and the text offsets of 20, 20 and 12 put the numbers back at 20, 82 and 136. The shading for minutes begins one pixel further left than before, on 62 rather than 63, but the divider is painted over that pixel afterwards. For seconds I keep the shading running to the right edge behind the arrows, since that is the present look and nobody needs it changed.

The examples then come out right. At width 300 the columns have 260 pixels, and integer division puts the minute edge at 94, the seconds edge at 189 and the strip at 260. The click at (200, 5) now selects seconds and leaves Value unchanged. At width 180 the edges are 51, 102 and 140, so the click at (145, 5) falls in the strip and steps the chosen unit up by one.

The boundary comparisons need care. Today x 124 still belongs to minutes, because that test is inclusive, while x 62 already belongs to minutes rather than hours. I keep both conventions in GetTimeColumnAt, so at width 210 every click resolves to the same column as before. One pixel of hover does change: the move handler demands more than 170 while the click handler accepts 170 itself. With one shared answer, x 170 is highlighted as well, which matches what a click there does.

Date mode needs separate thought, because the move handler does not check bIsTimeControl. It shows the hand cursor beyond x 170 whichever mode is active. That position has nothing to do with the time columns, and date mode is meant to stay as it is, so I keep the literal comparison for that branch only. It reads a little awkwardly, but moving the cursor threshold in a mode that is not under discussion would be a side effect.

In the click handler the two switches differ only in the sign of the step. Once the column comes from the shared lookup, I compute the step as 1.0 or -1.0 from the same Y test and use one switch. The rule that y 0 to 12 means the upper arrow does not change, since the lower image is painted from y 12 regardless of width. Stepping still goes through AddHours, AddMinutes and AddSeconds on Value, so an hour step past midnight still moves the date.

Very small widths should not produce nonsense. Below 40 pixels the subtraction would go negative, so I clamp the column space at zero, which leaves practically the whole surface as arrow strip. Such a control is unusable anyway, but the edges stay in order and no rectangle gets a negative width. At moderately narrow widths, such as 150, the edges are 40, 80 and 110, and the two-digit values should still roughly fit, though I would check that by eye.

Nothing is cached. Each call reads ClientRectangle, so a mouse event after a resize uses the new width at once. The picture also has to be repainted on resize for the two to match, and the control is probably already set up for that. I still have to confirm it when stretching a live instance. The calculation is a subtraction, a multiplication and a division, so repeating it several times per paint is not a concern.

A test should drive the mouse events through a small subclass at widths 180, 210 and 300. At each width, a click just left of the strip must leave Value alone and choose seconds, and a click on the strip's first pixel must step the unit chosen before it. Width 210 should also pin x 61, 62, 124, 125, 169 and 170, to prove the old behaviour is kept. A date-mode case should confirm that clicks never change Value through this handler.

@@ -4,8 +4,9 @@
  * IsKeyEvent. The next TextChanged of the template's editable text box passes through IsGetCity,
  * which queues GetCategoryData at ApplicationIdle. That method binds AutoCompleteItems as
  * ItemsSource and opens the drop-down. EnteredText holds the last accepted text, so re-setting the
- * same text does not trigger another lookup. CustomDatePickerControl turns clicks at fixed X
- * positions into a selected hour, minute or second column, steps it with arrow clicks, and paints
+ * same text does not trigger another lookup. CustomDatePickerControl fits its time columns to its
+ * width, turns clicks into a selected hour, minute or second column, steps it with arrow clicks,
+ * and paints
  * every part itself in OnPaint.
  */
 using BelbeRio.Base;
@@ -489,6 +490,20 @@
 		private int iUpArrowhighlight;
 
 		/// <summary>
+		/// Parts of the time layout from left to right. The first three match the values kept in
+		/// bIsHrMinSSchange and bIsHrMinSSClickedchange.
+		/// </summary>
+		private const int HourColumn = 0;
+		private const int MinuteColumn = 1;
+		private const int SecondColumn = 2;
+		private const int ArrowStrip = 3;
+
+		/// <summary>
+		/// Width in pixels kept free at the right edge for the step arrows.
+		/// </summary>
+		private const int ArrowStripWidth = 40;
+
+		/// <summary>
 		/// UserPaint together with AllPaintingInWmPaint makes OnPaint draw the whole face. Setting
 		/// Application.VisualStyleState changes visual styles for the whole application, not just
 		/// this control.
@@ -509,12 +524,14 @@
 		}
 
 		/// <summary>
-		/// X beyond 170 is treated as the arrow strip, and Y from 0 to 12 as its upper arrow. The
-		/// control repaints on every move so the highlight follows the pointer.
+		/// In time mode the arrow strip comes from the shared layout, and Y from 0 to 12 is its upper
+		/// arrow. Date mode only changes the cursor, beyond X 170. The control repaints on every move
+		/// so the highlight follows the pointer.
 		/// </summary>
 		private void CustomDateTimePicker_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.X > 170)
+			bool overArrows = this.bIsTimeControl ? this.GetTimeColumnAt(e.X) == ArrowStrip : e.X > 170;
+			if (overArrows)
 			{
 				if (e.Y >= 0 && e.Y <= 12)
 				{
@@ -535,57 +552,36 @@
 		}
 
 		/// <summary>
-		/// Hit testing uses fixed X limits: 0–61 for hours, 62–124 for minutes and 125–169 for
-		/// seconds. Anything else goes to the arrow branches. Example: with minutes chosen, a click
-		/// at (180, 5) adds one minute and a click at (180, 20) subtracts one. Stepping an hour
-		/// past midnight also changes the date, because DateTime carries the overflow.
+		/// A click in a column chooses it, and a click in the arrow strip steps the chosen one.
+		/// Example for a client width of 210: with minutes chosen, a click at (180, 5) adds one
+		/// minute and a click at (180, 20) subtracts one. Stepping an hour past midnight also
+		/// changes the date, because DateTime carries the overflow.
 		/// </summary>
 		private void CustomDateTimePicker_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (Enabled && this.bIsTimeControl)
 			{
-				if (e.X >= 0 && e.X < 62)
-				{
-					this.bIsHrMinSSClickedchange = 0;
-				}
-				else if (e.X >= 62 && e.X <= 124)
-				{
-					this.bIsHrMinSSClickedchange = 1;
-				}
-				else if (e.X > 124 && e.X < 170)
-				{
-					this.bIsHrMinSSClickedchange = 2;
-				}
-				else if (e.Y >= 0 && e.Y <= 12)
-				{
+				int column = this.GetTimeColumnAt(e.X);
+				if (column != ArrowStrip)
+				{
+					this.bIsHrMinSSClickedchange = column;
+				}
+				else
+				{
+					double step = (e.Y >= 0 && e.Y <= 12) ? 1.0 : -1.0;
 					switch (this.bIsHrMinSSClickedchange)
 					{
-						case 0:
-							Value = Value.AddHours(1.0);
+						case HourColumn:
+							Value = Value.AddHours(step);
 							break;
-						case 1:
-							Value = Value.AddMinutes(1.0);
+						case MinuteColumn:
+							Value = Value.AddMinutes(step);
 							break;
-						case 2:
-							Value = Value.AddSeconds(1.0);
+						case SecondColumn:
+							Value = Value.AddSeconds(step);
 							break;
 					}
 				}
-				else
-				{
-					switch (this.bIsHrMinSSClickedchange)
-					{
-						case 0:
-							Value = Value.AddHours(-1.0);
-							break;
-						case 1:
-							Value = Value.AddMinutes(-1.0);
-							break;
-						case 2:
-							Value = Value.AddSeconds(-1.0);
-							break;
-					}
-				}
 			}
 			base.Invalidate();
 		}
@@ -593,6 +589,38 @@
 		private void CustomDateTimePicker_ValueChanged(object sender, EventArgs e)
 		{
 			base.Invalidate();
+		}
+
+		/// <summary>
+		/// Left edge of a part of the time layout. The arrow strip keeps its width, and the columns
+		/// share the rest as 62, 62 and 46 parts of 170. A client width of 210 gives the edges 0,
+		/// 62, 124 and 170.
+		/// </summary>
+		private int GetTimeColumnLeft(int column)
+		{
+			int columnsWidth = Math.Max(0, ClientRectangle.Width - ArrowStripWidth);
+			if (column == ArrowStrip)
+			{
+				return columnsWidth;
+			}
+			return columnsWidth * column * 62 / 170;
+		}
+
+		/// <summary>
+		/// The part of the time layout at the given X. The divider before the seconds still counts
+		/// as minutes, and everything right of the columns belongs to the arrow strip.
+		/// </summary>
+		private int GetTimeColumnAt(int x)
+		{
+			if (x < this.GetTimeColumnLeft(MinuteColumn))
+			{
+				return HourColumn;
+			}
+			if (x <= this.GetTimeColumnLeft(SecondColumn))
+			{
+				return MinuteColumn;
+			}
+			return x < this.GetTimeColumnLeft(ArrowStrip) ? SecondColumn : ArrowStrip;
 		}
 
 		/// <summary>
@@ -635,43 +663,34 @@
 				{
 					this.bIsHrMinSSchange = this.bIsHrMinSSClickedchange;
 				}
-				// Column fills: hour at x 0 with width 62, minute from x 63, and second from x 124
-				// to the right edge. Any other value shades the hour column.
-				switch (this.bIsHrMinSSchange)
-				{
-					case 0:
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(53, 55, 57)), new Rectangle(0, 0, 62, clientRectangle.Height - 1));
-						break;
-					case 1:
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(53, 55, 57)), new Rectangle(63, 0, 62, clientRectangle.Height - 1));
-						break;
-					case 2:
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(53, 55, 57)), new Rectangle(124, 0, clientRectangle.Width, clientRectangle.Height - 1));
-						break;
-					default:
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(53, 55, 57)), new Rectangle(0, 0, 62, clientRectangle.Height - 1));
-						break;
-				}
+				// The fill runs from the column's left edge to the next column. The second column
+				// is filled up to the right edge, behind the arrows.
+				int shadeLeft = this.GetTimeColumnLeft(this.bIsHrMinSSchange);
+				int shadeRight = this.bIsHrMinSSchange == SecondColumn ? clientRectangle.Width : this.GetTimeColumnLeft(this.bIsHrMinSSchange + 1);
+				e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(53, 55, 57)), new Rectangle(shadeLeft, 0, shadeRight - shadeLeft, clientRectangle.Height - 1));
 			}
 			Pen pen = new Pen(borderColor, 1f);
 			e.Graphics.DrawRectangle(pen, clientRectangle.X, clientRectangle.Y, clientRectangle.Width - 1, clientRectangle.Height - 1);
 			if (this.bIsTimeControl)
 			{
-				e.Graphics.DrawLine(pen, new Point(clientRectangle.X + 62, clientRectangle.Top), new Point(clientRectangle.X + 62, clientRectangle.Height - 1));
-				e.Graphics.DrawLine(pen, new Point(clientRectangle.X + 124, clientRectangle.Top), new Point(clientRectangle.X + 124, clientRectangle.Height - 1));
-				// The arrow images sit 40 px from the right edge, with the lower one starting at y
-				// 12. The 17×11 highlight boxes are drawn around whichever arrow MouseMove marked.
-				e.Graphics.DrawImage(Resources.top_arrow, new Point(clientRectangle.Width - 40, 1));
-				e.Graphics.DrawImage(Resources.bottom_arrow, new Point(clientRectangle.Width - 40, 12));
-				e.Graphics.DrawLine(pen, new Point(clientRectangle.Width - 40, clientRectangle.Top), new Point(clientRectangle.Width - 40, clientRectangle.Height - 1));
+				int minuteLeft = this.GetTimeColumnLeft(MinuteColumn);
+				int secondLeft = this.GetTimeColumnLeft(SecondColumn);
+				int arrowLeft = this.GetTimeColumnLeft(ArrowStrip);
+				e.Graphics.DrawLine(pen, new Point(minuteLeft, clientRectangle.Top), new Point(minuteLeft, clientRectangle.Height - 1));
+				e.Graphics.DrawLine(pen, new Point(secondLeft, clientRectangle.Top), new Point(secondLeft, clientRectangle.Height - 1));
+				// The arrow images sit at the left of the arrow strip, with the lower one starting at
+				// y 12. The 17×11 highlight boxes are drawn around whichever arrow MouseMove marked.
+				e.Graphics.DrawImage(Resources.top_arrow, new Point(arrowLeft, 1));
+				e.Graphics.DrawImage(Resources.bottom_arrow, new Point(arrowLeft, 12));
+				e.Graphics.DrawLine(pen, new Point(arrowLeft, clientRectangle.Top), new Point(arrowLeft, clientRectangle.Height - 1));
 				e.Graphics.DrawLine(pen, new Point(clientRectangle.Width - 24, clientRectangle.Top), new Point(clientRectangle.Width - 24, clientRectangle.Height - 1));
 				if (this.iUpArrowhighlight == 0)
 				{
-					e.Graphics.DrawRectangle(new Pen(Color.FromArgb(0, 166, 235)), new Rectangle(clientRectangle.Width - 41, 1, 17, 11));
+					e.Graphics.DrawRectangle(new Pen(Color.FromArgb(0, 166, 235)), new Rectangle(arrowLeft - 1, 1, 17, 11));
 				}
 				else if (this.iUpArrowhighlight == 1)
 				{
-					e.Graphics.DrawRectangle(new Pen(Color.FromArgb(0, 166, 235)), new Rectangle(clientRectangle.Width - 41, 12, 17, 11));
+					e.Graphics.DrawRectangle(new Pen(Color.FromArgb(0, 166, 235)), new Rectangle(arrowLeft - 1, 12, 17, 11));
 				}
 			}
 			else
@@ -688,9 +707,9 @@
 			{
 				// Hour, minute and second are drawn as invariant-culture numbers without zero
 				// padding, so 9 shows as "9".
-				e.Graphics.DrawString(value.Hour.ToString(System.Globalization.CultureInfo.InvariantCulture), font, new SolidBrush(foreColor), 20f, 4f);
-				e.Graphics.DrawString(value.Minute.ToString(System.Globalization.CultureInfo.InvariantCulture), font, new SolidBrush(foreColor), 82f, 4f);
-				e.Graphics.DrawString(value.Second.ToString(System.Globalization.CultureInfo.InvariantCulture), font, new SolidBrush(foreColor), 136f, 4f);
+				e.Graphics.DrawString(value.Hour.ToString(System.Globalization.CultureInfo.InvariantCulture), font, new SolidBrush(foreColor), this.GetTimeColumnLeft(HourColumn) + 20f, 4f);
+				e.Graphics.DrawString(value.Minute.ToString(System.Globalization.CultureInfo.InvariantCulture), font, new SolidBrush(foreColor), this.GetTimeColumnLeft(MinuteColumn) + 20f, 4f);
+				e.Graphics.DrawString(value.Second.ToString(System.Globalization.CultureInfo.InvariantCulture), font, new SolidBrush(foreColor), this.GetTimeColumnLeft(SecondColumn) + 12f, 4f);
 			}
 			else
 			{
